Removing the install folder, the uninstaller folder, the temp folder or a legacy folder fails outright when any file or folder inside is read-only, for example after copying from read-only media. It also fails when a file is held open for a moment by a virus scanner or indexer. In both cases the removal stops partway, leaves a half-deleted tree behind and logs one error. Removal should clear read-only marks and remove everything it can. It should also try again briefly before giving up, and log only what is really left. Removing shortcuts should not fail on a read-only shortcut either.

Today RemoveDirectory does one thing. If the path is non-empty and Directory.Exists says the folder is there, it calls Directory.Delete(path, true). Any exception goes to a single LogHelper.Error line of the form "Can not remove [path]: message". It is used for the temp folder, the uninstaller folder, the install folder, the icons folder and a legacy program folder, so it is the backbone of uninstall and cleanup.

The weakness lies in what Directory.Delete with recursive set actually does on Windows. It deletes entries one by one, and it refuses a file or folder that carries the read-only attribute. At that point it throws an access-denied exception. Nothing is rolled back, and nothing after the failing entry is attempted. The result is a tree that is partly gone and partly still there, plus a log line that names only the first obstacle. The same happens for a file that is briefly open. A scanner or search indexer touching a freshly written file is the classic case, and waiting half a second would usually have been enough.

Suppose an install folder holds App.exe, which is normal, and readme.txt, which is read-only. Under the present lines Directory.Delete throws an access-denied error at readme.txt. App.exe may or may not already be gone, depending on enumeration order. The folder stays, and one error is logged. Under the new lines the read-only mark on readme.txt is cleared, both files are deleted, the folder itself is deleted, and nothing is logged.

I want removal to do three things. It clears the read-only attribute on every entry before deleting it. It keeps going past an entry that cannot be removed, so that everything removable is gone. And it repeats the whole pass a small number of times with a short pause, logging only when the last pass still leaves something. That is why I walk the tree myself instead of calling Directory.Delete once more after clearing attributes. A pre-pass that clears attributes and then a recursive delete would still stop at the first locked file. A per-entry walk naturally collects failures without aborting.

The walk is a private RemoveTree that takes a DirectoryInfo and returns the first exception it met, or null when everything under it and the folder itself are gone. It lists entries with GetFileSystemInfos, which gives a snapshot array, rather than a lazy enumeration, because the folder is being emptied while I go through it. A listing failure is returned as the error instead of thrown. Subfolders recurse, and files go to RemoveEntry. The folder itself is only attempted when no child failed, since a non-empty folder cannot be deleted anyway and trying would only replace a useful error with "directory not empty". RemoveEntry clears ReadOnly through the Attributes property, calls Delete and turns any exception into a return value. On a DirectoryInfo, Delete is the non-recursive delete, which is exactly what is wanted once the children are gone. Read-only folders are covered as well, because they get the same attribute treatment.

Junctions and symbolic links to folders need care in a hand-written walk. Following one would delete files that live somewhere else entirely, possibly outside the install folder. So when a DirectoryInfo carries the ReparsePoint attribute, RemoveTree does not list its contents. It only removes the link itself through RemoveEntry. Symbolic links to files are plain FileInfo entries, and deleting them removes only the link.

RemoveDirectory keeps its contract. A null or empty path returns at once. A missing folder is no error, and the existence check now sits inside the attempt loop, so a folder that vanishes between attempts also ends quietly. Each attempt either succeeds and returns, or records the error. Between attempts it sleeps for a fixed delay, but not after the last one. I pick three attempts and 500 milliseconds as constants next to the existing ones, so the worst case adds about a second, which is acceptable for an installer. Any exception outside the walk is still caught, so the method still never throws. The log message keeps the same text and now carries the last error seen. Thread.Sleep needs System.Threading, so that import is part of the work.

Now the second example. A logs folder inside the install folder holds a file that a running process keeps open. The new code removes every other file and folder. It tries three times with two pauses of 500 milliseconds. Then it leaves behind the install folder, the logs folder and that one file, and it logs a single "Can not remove" line with the sharing-violation message. The present code gives up at whichever entry it hits first. It may leave many unrelated files behind and does not try again.

RemoveShortcuts has the same read-only problem in a smaller form. File.Delete refuses a read-only .lnk. I set FileInfo.IsReadOnly to false before deleting it, which is harmless when the mark is not set. Its documented behaviour stays the same: only existing shortcuts are touched, and errors still reach the caller. I amend its comment to mention the cleared mark. CreateShortcuts could hit a read-only shortcut on Save too, but that is shortcut creation rather than removal, and I leave it for a separate change.

The header comment says RemoveDirectory logs failures and goes on, and that stays true. I extend it to say that the method clears read-only marks, removes what it can and retries before logging. The summary on RemoveDirectory gets the same clarification. Callers see no signature change. The uninstall flow and the repair/uninstall tests call RemoveDirectory exactly as before and probably only care that the folder is gone. The one visible difference on failure is up to about a second of extra delay and a more thoroughly emptied tree.

Tests should pin down the following. A folder with a read-only file and a read-only subfolder is removed completely. A folder containing a junction to an outside folder is removed, while the target's files survive. With one file held open, every other entry is gone and the method returns without throwing. A null, empty or missing path returns immediately without delay. RemoveShortcuts deletes a read-only shortcut.

@@ -2,13 +2,15 @@
  * Wraps the file system work of the installation: removing folders, measuring sizes and free
  * space, and reading file versions. It also removes the download mark and creates and removes the
  * all-users shortcuts. RemoveDirectory, UnblockFile and CreateShortcuts log their failures and go
- * on, while the other methods let exceptions reach the caller.
+ * on, while the other methods let exceptions reach the caller. RemoveDirectory clears read-only
+ * marks, removes whatever it can and tries again a few times before it logs what is left.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Installer.Helpers
 {
@@ -24,26 +26,58 @@
         private const string ZoneIdentifierStream = ":Zone.Identifier";
         private const string ShortcutExtension = ".lnk";
 
+        /// <summary>
+        /// How often a folder removal is tried, and how long to wait between the tries, so that a
+        /// file held open for a moment can still go.
+        /// </summary>
+        private const int RemoveAttempts = 3;
+        private const int RemoveRetryDelayMilliseconds = 500;
+
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool DeleteFile(string path);
 
         /// <summary>
-        /// Removes the folder with all it holds; errors are logged, not thrown.
+        /// Removes the folder with all it holds, read-only entries included; errors are logged,
+        /// not thrown. Entries that can not be removed are skipped, so the rest still goes.
         /// </summary>
         public static void RemoveDirectory(string path)
         {
-            try
-            {
-                // A null, empty or missing path is no error and does nothing.
-                if (!string.IsNullOrEmpty(path) && Directory.Exists(path))
-                {
-                    Directory.Delete(path, true);
-                }
-            }
-            catch (Exception exception)
-            {
-                LogHelper.Error($"Can not remove [{path}]: {exception.Message}");
-            }
+            // A null, empty or missing path is no error and does nothing.
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            Exception lastError = null;
+            for (var attempt = 1; attempt <= RemoveAttempts; attempt++)
+            {
+                try
+                {
+                    if (!Directory.Exists(path))
+                    {
+                        return;
+                    }
+
+                    lastError = RemoveTree(new DirectoryInfo(path));
+                }
+                catch (Exception exception)
+                {
+                    lastError = exception;
+                }
+
+                if (lastError == null)
+                {
+                    return;
+                }
+
+                // A file held open for a moment, e.g. by a scanner, is often free again shortly.
+                if (attempt < RemoveAttempts)
+                {
+                    Thread.Sleep(RemoveRetryDelayMilliseconds);
+                }
+            }
+
+            LogHelper.Error($"Can not remove [{path}]: {lastError.Message}");
         }
 
         public static long GetDirectorySize(string path)
@@ -117,10 +151,13 @@
 
         public static void RemoveShortcuts(string appName)
         {
-            // Only shortcuts that exist are deleted; a deletion error is thrown to the caller.
+            // Only shortcuts that exist are deleted; a read-only mark is cleared first, and a
+            // deletion error is thrown to the caller.
             foreach (var shortcutPath in GetShortcutPaths(appName).Where(File.Exists))
             {
-                File.Delete(shortcutPath);
+                var shortcut = new FileInfo(shortcutPath);
+                shortcut.IsReadOnly = false;
+                shortcut.Delete();
             }
         }
 
@@ -134,5 +171,60 @@
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms), appName + ShortcutExtension)
             };
         }
+
+        /// <summary>
+        /// Removes everything under the folder and then the folder itself. Returns the first
+        /// error met, or null when all is gone; entries that fail are skipped, not thrown.
+        /// </summary>
+        private static Exception RemoveTree(DirectoryInfo directory)
+        {
+            Exception firstError = null;
+
+            // A junction or symbolic link is removed as a link; what it points to is left alone.
+            if ((directory.Attributes & FileAttributes.ReparsePoint) == 0)
+            {
+                FileSystemInfo[] entries;
+                try
+                {
+                    entries = directory.GetFileSystemInfos();
+                }
+                catch (Exception exception)
+                {
+                    return exception;
+                }
+
+                foreach (var entry in entries)
+                {
+                    var subdirectory = entry as DirectoryInfo;
+                    var error = subdirectory != null ? RemoveTree(subdirectory) : RemoveEntry(entry);
+                    firstError = firstError ?? error;
+                }
+            }
+
+            // A folder that still holds something can not go, so it is only tried when empty.
+            return firstError ?? RemoveEntry(directory);
+        }
+
+        /// <summary>
+        /// Removes one file or empty folder, clearing its read-only mark first. Returns the error,
+        /// or null on success.
+        /// </summary>
+        private static Exception RemoveEntry(FileSystemInfo entry)
+        {
+            try
+            {
+                if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    entry.Attributes &= ~FileAttributes.ReadOnly;
+                }
+
+                entry.Delete();
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return exception;
+            }
+        }
     }
 }
